The radius-wire tests check when no tail is written and what happens with a wrong magic or a large negative delta. They never check the normal case. Nobody confirms that a different placed radius adds exactly one 8-byte tail. Nobody confirms that a right-magic tail with an ordinary delta gives the expected radius and is fully read. Without those checks, the common path could drift or leave stray bytes in the package unnoticed.

RadiusWire_TailRules builds a plain size from FlattenWithTail(0, 0).Size() - 8, that is the registered mm_flatten settings without the appended int and float. It checks that a placed radius of 4 adds nothing. It checks that with modEnabled false even 6 adds nothing. It checks that a wrong magic keeps the registered radius 4 and leaves the read position at the plain size. It checks that the right magic with a delta of -100 clamps to 0. PlacedRadius_ReachesTheReceivingSide shows that a radius of 6 survives the round trip. Neither test pins the size of what is sent for 6 with the mod on. Neither pins where reading stops when the tail is accepted. A tail that is accepted but only partly consumed would still leave the right radius, so the round-trip test would not catch it. Packages carrying more data after the settings would then be misread.

I keep the sending side and the receiving side as two separate concerns. The sending side fits inside RadiusWire_TailRules, next to the checks for 4 and for the disabled mod. Those already compare against plain, so I add the missing third case there: SendFlatten(6).Size() must equal plain + 8. Today the comment there says only which cases add no tail. I extend it to say that 6 with the mod on adds exactly the 8-byte tail.

The receiving side gets its own fact, because it exercises the accepted-magic path with ordinary deltas rather than the clamp. It relies on the delta being added to the registered radius, which is probably how it works. The -100 case gives 0, and 4 - 100 clamped at zero fits that. PlacedRadius gives 6 for a placed 6 against a registered 4, which fits too. With FlattenWithTail(RadiusWire.Magic, 2), Deserialize should give 4 + 2 = 6. With -1.5 it should give 2.5. Both values are exact in binary floating point, so Assert.Equal on floats is safe. After each read, GetPos must equal the package's Size(), showing the int and the float were both consumed. This is the counterpart of the wrong-magic check, where the position stays at plain.

I considered reusing SendFlatten for the receiving checks. It cannot choose the delta directly, and it already has PlacedRadius covering its end result. FlattenWithTail lets me pick the delta and the magic exactly. No config value changes in the new fact, so it needs no finally block. The existing finally around modEnabled stays as it is.

Example values: under the present tests, a sender that wrote a 12-byte tail for 6 would pass unnoticed. With the new assertion, plain + 8 fails it. A receiver that read the magic and the delta but then rewound by four bytes would also pass today. With the new fact, GetPos would sit at Size() - 4 instead of Size(), and the test fails.

@@ -413,9 +413,11 @@
         public void RadiusWire_TailRules()
         {
             // The plain size is the settings without the 8-byte tail. A placed radius of 4 matches
-            // the registered one and adds no tail, and with the mod disabled even 6 adds none.
+            // the registered one and adds no tail, 6 with the mod enabled adds exactly the 8-byte
+            // tail, and with the mod disabled even 6 adds none.
             int plain = FlattenWithTail(0, 0).Size() - 8;
             Assert.Equal(plain, SendFlatten(4).Size());
+            Assert.Equal(plain + 8, SendFlatten(6).Size());
             MainConfig.modEnabled.Value = false;
             try { Assert.Equal(plain, SendFlatten(6).Size()); }
             finally { MainConfig.modEnabled.Value = true; }
@@ -429,5 +431,20 @@
             // With the right magic, a delta of -100 yields a radius of 0, not a negative one.
             Assert.Equal(0f, TerrainOp.Settings.Deserialize(FlattenWithTail(RadiusWire.Magic, -100)).m_levelRadius);
         }
+
+        [Fact]
+        public void RadiusWire_RightMagic_AppliesDeltaAndConsumesTheTail()
+        {
+            // With the right magic, the delta is added to the registered radius 4, so 2 yields 6
+            // and -1.5 yields 2.5. The read position must then reach the end of the package, so
+            // no part of the tail is left for the next reader.
+            var grown = FlattenWithTail(RadiusWire.Magic, 2);
+            Assert.Equal(6f, TerrainOp.Settings.Deserialize(grown).m_levelRadius);
+            Assert.Equal(grown.Size(), grown.GetPos());
+
+            var shrunk = FlattenWithTail(RadiusWire.Magic, -1.5f);
+            Assert.Equal(2.5f, TerrainOp.Settings.Deserialize(shrunk).m_levelRadius);
+            Assert.Equal(shrunk.Size(), shrunk.GetPos());
+        }
     }
 }
